The plug-in icon is drawn as ten triangles, and each one spells out its own corner coordinates, so the same corner is typed again in every face that touches it. Moving one corner means finding every copy, and the comment meant to help undercounts: it says the last four faces share (10.55, 7.8), but a fifth face uses it too. Please arrange the icon code so that each corner's position is stated once and the faces refer to it. The drawing itself must not change: same ten faces, same corner order, same colours, same painting order.

CreateIcon draws the icon with ten calls to Face, and each call carries a literal array of six doubles. That makes thirty corner positions written out by hand, yet only ten of them are distinct. The icon is a small mesh whose triangles meet at shared corners, but nothing in the code says so. The sharing exists only because the same pair of numbers happens to be typed in several arrays.

The cost shows up when somebody adjusts the drawing. The present comment warns that the last four faces share (10.55, 7.8) and that moving it means editing every array that repeats it. The warning is also wrong about the extent: the fifth face, the one filled with (0.316, 0.684, 0.832), starts at the same point. Someone who wants that corner at x = 10.6 and follows the comment changes four arrays and leaves the fifth at 10.55. That face then no longer meets its two neighbours along their common edges, and neither the compiler nor a count of faces notices. The point (13.92, 18.96) is just as widely shared, also by five faces, and has no warning at all.

I could simply correct the comment, but that keeps a manual rule where the code could hold the fact itself. The usual way to describe a mesh is a table of vertices plus faces that index into it, and it fits here exactly. So I put the ten distinct points in a static readonly table beside s_edge, which already holds the other fixed ingredient of the drawing, and let Face take three indices and a fill.

I consider giving each point its own named field instead. Names such as "top" or "left" would depend on which way the y axis runs, and several points lie close together, for instance (2.73, 13.88) and (3.02, 15.58), so the names would be strained. Indices with a number beside each row are plainer. I order the table so that 0 to 7 walk around the outline and 8 and 9 are the two points inside it, which gives a reader some footing when looking at a face such as 8, 9, 5.

The type of the coordinates matters. Eto's PointF would look natural, but it stores single precision, and the arrays handed to IconArt.ClosedPolyline today hold doubles. Rounding 10.55 through a float would produce a slightly different number, so I use a tuple of two doubles. Face then assembles a new double array with the six values in x, y order, so ClosedPolyline still gets the same kind of argument as before, and a fresh array for each face.

Two faces show that the numbers carry over. The fifth passes 10.55, 7.8, 14.92, 1.29, 3.64, 4.66 now; with indices 8, 7, 0 the lookup gives (10.55, 7.8), (14.92, 1.29) and (3.64, 4.66), which flatten to the same six values in the same order. The third passes 9.08, 22.71, 20.36, 19.34, 13.92, 18.96, and indices 3, 4, 9 give that sequence again. I keep the corner order of every face as it stands, even where a rotated order would look tidier, because the starting point of a closed outline could affect how its edge is stroked. With the table, the move to x = 10.6 becomes a single change in row 8, and all five faces follow it.

The order of the calls has to stay as well, since later triangles paint over earlier ones. I leave the sequence and every colour alone and keep that remark in the comment. The sentence about the shared vertex goes, because there is nothing left to repeat. The note on the 24-unit grid now points at the table, which is the one place to rescale if the size ever changes, and the summary of Face describes indices rather than a triangle passed in.

There is one new way to go wrong: an index outside 0 to 9 throws when the icon is built. I see no need for a check, because the indices are constants in a private method and such a slip would fail the first time the drawing runs. A wrong index within range would still draw a wrong triangle quietly, much as a mistyped coordinate does today, so the mapping deserves a careful read against the old arrays.

The existing tests expect the plug-in's Icon to be a VectorIcon with ten shapes, and ten Face calls, each still making one ClosedPolyline call, should keep that true. That count cannot tell a misplaced corner from a correct one. A sharper test would compare the points of each shape, in order, with the values above, provided the shapes expose their points, which still has to be checked. The fifth face is the one I would pin first, since it is the one the old comment overlooks.

@@ -23,40 +23,42 @@
     /// </summary>
     private static IIcon CreateIcon()
     {
-      // All coordinates below sit on this 24-unit grid; changing the size would require rescaling
-      // every triangle.
+      // All coordinates in s_vertices sit on this 24-unit grid; changing the size would require
+      // rescaling that table.
       var builder = new Builder(24);
 
-      // Each array is three x,y pairs; faces are drawn in order, so later triangles paint over
-      // earlier ones where they overlap.
-      Face(builder, new double[] { 3.64, 4.66, 2.73, 13.88, 3.02, 15.58 }, new Eto.Drawing.Color(0.472f, 0.277f, 0.728f, 1f));
-      Face(builder, new double[] { 21.27, 10.12, 20.98, 8.42, 14.92, 1.29 }, new Eto.Drawing.Color(0.28f, 0.736f, 0.336f, 1f));
-      Face(builder, new double[] { 9.08, 22.71, 20.36, 19.34, 13.92, 18.96 }, new Eto.Drawing.Color(0.77f, 0.423f, 0.293f, 1f));
-      Face(builder, new double[] { 3.02, 15.58, 9.08, 22.71, 13.92, 18.96 }, new Eto.Drawing.Color(0.83f, 0.315f, 0.531f, 1f));
-      Face(builder, new double[] { 10.55, 7.8, 14.92, 1.29, 3.64, 4.66 }, new Eto.Drawing.Color(0.316f, 0.684f, 0.832f, 1f));
-      Face(builder, new double[] { 13.92, 18.96, 20.36, 19.34, 21.27, 10.12 }, new Eto.Drawing.Color(0.834f, 0.813f, 0.317f, 1f));
-      // The last four faces share the vertex (10.55, 7.8), so moving it means editing every array
-      // that repeats it.
-      Face(builder, new double[] { 10.55, 7.8, 3.64, 4.66, 3.02, 15.58 }, new Eto.Drawing.Color(0.393f, 0.33f, 0.868f, 1f));
-      Face(builder, new double[] { 10.55, 7.8, 21.27, 10.12, 14.92, 1.29 }, new Eto.Drawing.Color(0.332f, 0.873f, 0.579f, 1f));
-      Face(builder, new double[] { 10.55, 7.8, 3.02, 15.58, 13.92, 18.96 }, new Eto.Drawing.Color(0.931f, 0.354f, 0.866f, 1f));
-      Face(builder, new double[] { 10.55, 7.8, 13.92, 18.96, 21.27, 10.12 }, new Eto.Drawing.Color(0.694f, 0.934f, 0.355f, 1f));
+      // Each face names three rows of s_vertices; faces are drawn in order, so later triangles
+      // paint over earlier ones where they overlap.
+      Face(builder, 0, 1, 2, new Eto.Drawing.Color(0.472f, 0.277f, 0.728f, 1f));
+      Face(builder, 5, 6, 7, new Eto.Drawing.Color(0.28f, 0.736f, 0.336f, 1f));
+      Face(builder, 3, 4, 9, new Eto.Drawing.Color(0.77f, 0.423f, 0.293f, 1f));
+      Face(builder, 2, 3, 9, new Eto.Drawing.Color(0.83f, 0.315f, 0.531f, 1f));
+      Face(builder, 8, 7, 0, new Eto.Drawing.Color(0.316f, 0.684f, 0.832f, 1f));
+      Face(builder, 9, 4, 5, new Eto.Drawing.Color(0.834f, 0.813f, 0.317f, 1f));
+      Face(builder, 8, 0, 2, new Eto.Drawing.Color(0.393f, 0.33f, 0.868f, 1f));
+      Face(builder, 8, 5, 7, new Eto.Drawing.Color(0.332f, 0.873f, 0.579f, 1f));
+      Face(builder, 8, 2, 9, new Eto.Drawing.Color(0.931f, 0.354f, 0.866f, 1f));
+      Face(builder, 8, 9, 5, new Eto.Drawing.Color(0.694f, 0.934f, 0.355f, 1f));
 
       return new VectorIcon(builder);
     }
 
     /// <summary>
-    /// Draws one triangular face of the icon: a fill of the given
-    /// triangle's vertices, outlined with a thin neutral edge.
+    /// Draws one triangular face of the icon: a fill of the three vertices at the given
+    /// indices of <see cref="s_vertices"/>, outlined with a thin neutral edge.
     /// </summary>
-    private static void Face(Builder builder, double[] triangle, Eto.Drawing.Color fill)
+    private static void Face(Builder builder, int a, int b, int c, Eto.Drawing.Color fill)
     {
+      (double X, double Y) p = s_vertices[a];
+      (double X, double Y) q = s_vertices[b];
+      (double X, double Y) r = s_vertices[c];
+
       // Fill and edge scopes are nested so both apply to the same closed polyline and are released
       // together when drawing ends.
       using (builder.WithFill(fill))
       using (builder.WithEdge(s_edge, 0.4f))
       {
-        IconArt.ClosedPolyline(builder, triangle);
+        IconArt.ClosedPolyline(builder, new double[] { p.X, p.Y, q.X, q.Y, r.X, r.Y });
       }
     }
 
@@ -83,5 +85,23 @@
 
     /// <summary>Thin neutral edge stroked around every face of the icon.</summary>
     private static readonly Eto.Drawing.Color s_edge = new Eto.Drawing.Color(0.15f, 0.16f, 0.18f, 1f);
+
+    /// <summary>
+    /// Corners shared by the faces of the icon, each stated once: 0 to 7 run around the outline,
+    /// 8 and 9 lie inside it.
+    /// </summary>
+    private static readonly (double X, double Y)[] s_vertices =
+    {
+      (3.64, 4.66),   // 0
+      (2.73, 13.88),  // 1
+      (3.02, 15.58),  // 2
+      (9.08, 22.71),  // 3
+      (20.36, 19.34), // 4
+      (21.27, 10.12), // 5
+      (20.98, 8.42),  // 6
+      (14.92, 1.29),  // 7
+      (10.55, 7.8),   // 8
+      (13.92, 18.96), // 9
+    };
   }
 }
